The prize machine costs 50 coins, but the tests only try it with 50 or 100 coins. Nobody checks what happens when a player is short of coins. The only refusal we see is after a successful spin has already spent the coins.

We need cases that show:
- with 49 coins, a single coin or none, the select window's spin is refused, opens nothing and spends nothing, whether it comes as a click or as a direct call;
- the game-over window refuses a spin when coins are short;
- every spin that does go ahead takes exactly the cost.

Right now the coin cost of the prize machine is only seen in passing. `ASpinFromTheSelectWindowCostsFiftyAndReturnsThere` starts from exactly 50 coins and checks that the spin leaves 0. At its end it sends `Spin spin` again and expects the "Spin can't be clicked now" line. It then calls `spin()` directly on the `SpinMachineSelect` script and expects the machine to stay hidden. That is a refusal, but it only happens after the machine has already been used once, so it says nothing about the threshold. The test never checks that the refused attempts leave the coin pref untouched.

No test starts with fewer than 50 coins. If the select window opened the machine at 49 coins, or let the coin count go negative, every current test would still pass.

On the game-over side, `ASpinFromTheGameOverWindowReturnsToItAndBackDoesTheSameAtOnce` starts with 100 coins. It checks that the spin image is enabled before the first spin and disabled after the second. It never reads the coin pref, so it does not show that each spin costs 50. That final disabled image is the only hint of what the window does once coins run low.

The draw test, `ThePrizeDrawsBranches`, also starts each row with 50 coins and spins. It asserts only the status, the lives and the selection. Its spins are paid too, and nothing checks that.

The coin amount 50 appears as a bare literal in two `Start` calls and in one comment. I want one name for it, so each new check reads as "one spin's worth" and not a number to reconcile by eye. I'll add a `SpinCost` constant next to `AllOwned`, with a short doc comment stating the rule the tests pin down: below the cost the spin is refused and nothing is spent. The two existing `("coins", 50)` starts will use it. Their meaning does not change, and the "Exactly 50 coins" comment stays true because the value is the same.

The main addition is a select-window test that loops over 49, 1 and 0 coins:
- 49 is the boundary, one under the cost.
- 1 is a small positive amount that a "greater than zero" slip would let through.
- 0 matches the state the existing test reaches, but from a fresh start, not after a spin.

Each row gets its own `NewInstall()`, as `ThePrizeDrawsBranches` does, so prefs from one row cannot leak into the next. Each row then:
- opens the select window and clears earlier output with `Printed()`;
- sends `Spin spin` and expects the same refusal line as the existing test;
- calls `Get<SpinMachineSelect>("Spin").spin()` directly;
- checks that the coins equal the starting amount, that neither `Machine` nor `MachineFonas` is shown, and that `CharSelect` and `Coins` still are.

Sending through the button and calling the script directly are both worth covering. The button path tests the harness's view of whether the button can be clicked. The direct call tests the script's own guard, which the existing test already relies on when it calls `spin()` after the coins are spent.

A worked example: a fresh install with `("coins", 49)`. Today no test exercises it, so a bug that opened the machine would go unnoticed. With the new test, both attempts must leave `PlayerPrefs.GetInt("coins")` at 49 and `Shown("Machine")` false. At 50 the existing test still shows the machine opening and the coins dropping to 0.

I'll also tighten the end of the existing select-window test. After the two refusals it will assert that coins are still 0 and that `CharSelect` and `Coins` are still shown. A refusal must not push the count below zero or close the window the player is in.

For game over I don't want to assume the run adds no coins. The test plays through `playGame`, `startGame`, 300 frames and `gameOverAppear`, and I'm not certain that path leaves the coin count alone. So the paid-spin checks are relative. I'll read the coin pref just before the first `GameOver/Spin spin` and assert it drops by `SpinCost`.

The second spin is currently sent in the same `Do` as `Machine/Back back`. I'll split that call so the coins can be read between the spin and Back. Back will then be expected to leave the count at two costs below the first reading. A later Back cannot undo the charge.

Splitting one `Do` into two changes nothing about what runs, because `Do` runs its lines in order either way. Between the two spins the machine gives a life, which probably does not touch coins; the life check itself stays as it is.

With the test's 100 coins and a run that adds none, the readings would be 100, then 50 after the first spin, then 0 after the second. That fits the spin image being disabled at the end. With the relative form, the checks still hold if the run adds some coins.

I'll add a second new test for game over with one coin short, `SpinCost - 1`, and tutorial 3, reaching game over the same way the existing tests do. Here I do need to know the count is still below the cost after the run. An explicit `Assert.True(coins < SpinCost)` states that precondition in plain sight instead of leaving it hidden.

Then, in that test:
- `GameOver/Spin`'s image should be disabled, mirroring the enabled check at 100 coins;
- sending the spin should leave the coins as read;
- `Machine` should stay hidden, and `GameOver` and `Koala` should stay shown.

These are the same window checks the existing test makes after its Back. I'm not asserting a printed refusal line there, because the existing tests never show what a send to that window prints when refused.

In the draw test I'll assert that coins are 0 right after `send Spin spin` and before the reseed and tap. Each row starts with exactly one spin's worth, so that is where the charge is visible. I'm deliberately not asserting coins after the tap, since I don't know whether any outcome of the draw touches coins. The moment before the draw is known from the select-window test.

An alternative is a separate test per coin amount. The loop with `NewInstall()` is already the file's way of running rows that each need a fresh install, and it keeps the three amounts side by side.

I also considered hard-coding the game-over amounts (50 and 0). I prefer the relative reading, because whether the run earns coins is outside what these tests set up.

All of this serves one purpose: the machine's cost and its refusal below that cost. The tests reach no other windows, change no comments except the ones that describe the new checks, and loosen no existing assertion.

@@ -24,6 +24,12 @@
     /// </summary>
     static readonly string[] AllOwned = Enumerable.Range(1, 8).Select(i => "char" + i).ToArray();
 
+    /// <summary>
+    /// Coins one spin of the prize machine takes, from either window; below it the spin is refused
+    /// and nothing is spent.
+    /// </summary>
+    const int SpinCost = 50;
+
     [Fact]
     public void ConsentShowsUntilAgreedAndALaterStartKeepsItHidden()
     {
@@ -97,7 +103,7 @@
     public void ASpinFromTheSelectWindowCostsFiftyAndReturnsThere()
     {
         // Exactly 50 coins: the spin spends them all, leaving 0.
-        Start(("consent", 1), ("coins", 50));
+        Start(("consent", 1), ("coins", SpinCost));
         Do("send Select charS", "send Spin spin");
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Assert.True(Shown("Machine") && Shown("MachineFonas"));
@@ -132,6 +138,31 @@
         Assert.Contains("Spin can't be clicked now", Printed());
         Get<SpinMachineSelect>("Spin").spin();
         Assert.False(Shown("Machine"));
+        // Neither refusal takes the coins below nothing or leaves the select window.
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.True(Shown("CharSelect") && Shown("Coins"));
+    }
+
+    /// <summary>Short of the cost the select window's spin is refused and spends nothing.</summary>
+    [Fact]
+    public void ASpinFromTheSelectWindowIsRefusedBelowFiftyCoins()
+    {
+        // One coin short, a single coin and none: each is refused whether sent as a click or called
+        // on the script, and every coin stays.
+        foreach (var coins in new[] { SpinCost - 1, 1, 0 })
+        {
+            // Each amount needs its own install so the coins of the previous row do not carry over.
+            NewInstall();
+            Start(("consent", 1), ("coins", coins));
+            Do("send Select charS");
+            Printed();
+            Do("send Spin spin");
+            Assert.Contains("Spin can't be clicked now", Printed());
+            Get<SpinMachineSelect>("Spin").spin();
+            Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+            Assert.False(Shown("Machine") || Shown("MachineFonas"));
+            Assert.True(Shown("CharSelect") && Shown("Coins"));
+        }
     }
 
     [Fact]
@@ -142,7 +173,10 @@
         Start(new[] { ("consent", 1), ("tutorial", 3), ("coins", 100) }.Concat(AllOwned.Select(c => (c, 1))).ToArray());
         Do("send Play playGame", "send StartButton startGame", "frames 300", "send char0 gameOverAppear");
         Assert.True(Get<Image>("GameOver/Spin").enabled);
+        // Whatever the run added, each spin takes exactly its cost.
+        var coins = PlayerPrefs.GetInt("coins");
         Do("send GameOver/Spin spin");
+        Assert.Equal(coins - SpinCost, PlayerPrefs.GetInt("coins"));
         Assert.False(Shown("GameOver"));
         // While the machine shows, the left squirrels are cleared and the right ones hidden;
         // closing it shows the right ones again but keeps the koala's sprite off.
@@ -161,10 +195,31 @@
 
         // A second spin closed at once with Back returns straight to game over, after which the
         // spin image is disabled.
-        Do("send GameOver/Spin spin", "send Machine/Back back");
+        // The second spin is paid before Back, and closing at once does not give the coins back.
+        Do("send GameOver/Spin spin");
+        Assert.Equal(coins - 2 * SpinCost, PlayerPrefs.GetInt("coins"));
+        Do("send Machine/Back back");
+        Assert.Equal(coins - 2 * SpinCost, PlayerPrefs.GetInt("coins"));
         Assert.False(Shown("Machine"));
         Assert.True(Shown("GameOver") && Shown("Koala"));
         Assert.False(Get<Image>("GameOver/Spin").enabled);
+    }
+
+    [Fact]
+    public void ASpinFromTheGameOverWindowIsRefusedBelowFiftyCoins()
+    {
+        // One coin short at game over: the spin image starts disabled, its send opens nothing, and
+        // the game-over window and the coins stay as they were.
+        Start(("consent", 1), ("tutorial", 3), ("coins", SpinCost - 1));
+        Do("send Play playGame", "send StartButton startGame", "frames 300", "send char0 gameOverAppear");
+        var coins = PlayerPrefs.GetInt("coins");
+        // The run must not have lifted the coins to the cost, or this test checks nothing.
+        Assert.True(coins < SpinCost);
+        Assert.False(Get<Image>("GameOver/Spin").enabled);
+        Do("send GameOver/Spin spin");
+        Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+        Assert.False(Shown("Machine"));
+        Assert.True(Shown("GameOver") && Shown("Koala"));
     }
 
     /// <summary>The draw: a locked character is won; an owned one gives a life on a roll above 20
@@ -185,8 +240,10 @@
             // Each row needs its own install so prefs and save folder from the previous row do not
             // carry over.
             NewInstall();
-            Start(new[] { ("consent", 1), ("coins", 50), ("lives", lives) }.Concat(owned ? AllOwned.Select(c => (c, 1)) : new (string, int)[0]).ToArray());
+            Start(new[] { ("consent", 1), ("coins", SpinCost), ("lives", lives) }.Concat(owned ? AllOwned.Select(c => (c, 1)) : new (string, int)[0]).ToArray());
             Do("send Select charS", "send Spin spin");
+            // The row's single spin's worth is spent before the draw.
+            Assert.Equal(0, PlayerPrefs.GetInt("coins"));
             // Reseeding after the spin makes the tap's draw depend only on the row's seed.
             UnityEngine.Random.InitState(seed);
             Do("tap");
